A turn's steer window accepts any number of steers while earlier ones are still undelivered, so a caller can pile up many unacknowledged steers on the agent within one turn. Callers should be able to set an optional cap on outstanding steers. The default must stay unlimited.

Today `SteerAsync` takes the send gate and checks under `_sync` only whether the turn is running and whether a form is pending. If both checks pass, it records a deadline in `_pending` and sends. A steer stays in `_pending` until `Delivered`, its deadline timer, `EndAsync` or a failed send resolves it. Nothing looks at how many entries are already there. A caller that keeps steering before the agent has consumed anything therefore pushes every steer through to `client.SendSteerAsync`. Each one runs its own timer, and each may end up reported as not consumed.

I want an opt-in limit on the number of steers that are sent but not yet resolved. The natural measure is `_pending.Count`. It is exactly the set of steers awaiting an outcome, and the lock that already guards the running and form checks protects it. Sends are serialised by `_sendGate`, so a count read under that lock cannot be overtaken by a concurrent send. The refusal belongs next to the existing checks and returns `NotSteerable`, the result callers already handle for a closed turn or a pending form. That way it changes no state and raises no outcome.

I add the limit as an optional primary-constructor parameter, `maxPendingSteers`, with a default of 0 meaning no limit, so existing constructions compile and behave as before. Negative values also count as no limit, because the check is `maxPendingSteers > 0`. Throwing on them seems needless for an opt-in cap. The class summary says when steers are accepted, so it needs to name the new condition.

Example: with `maxPendingSteers` at 2, send two steers and let neither be delivered. Under the present lines a third call sends and returns `Sent`, leaving three entries pending. Under the new lines it returns `NotSteerable` without calling the client. After `Delivered` removes one of the two, the next steer is accepted again. With the default 0, every call behaves exactly as now.

A test should cover these cases:
- The refusal at the cap, with no send made.
- Acceptance again after a delivery.
- Acceptance again after a deadline expiry.
- Unlimited behaviour for 0.

@@ -10,14 +10,19 @@
 
 /// <summary>
 /// The mid-run steer window of one turn: accepts steers once started, unless a pending form
-/// withholds it, and stops accepting them when ended. Each sent steer holds a deadline of its
-/// own; a steer not delivered before it is reported as not-consumed.
+/// withholds it or too many earlier steers are still unresolved, and stops accepting them when
+/// ended. Each sent steer holds a deadline of its own; a steer not delivered before it is
+/// reported as not-consumed.
 /// </summary>
+/// <param name="maxPendingSteers">
+/// The most steers that may await delivery at once; zero or less leaves the count unlimited.
+/// </param>
 internal sealed class OpenCodeSteerTurn(
     OpenCodeHttpClient client,
     string sessionId,
     OpenCodeRunSteering handle,
-    TimeSpan deliveryTimeout) : IDisposable
+    TimeSpan deliveryTimeout,
+    int maxPendingSteers = 0) : IDisposable
 {
     private readonly object _sync = new();
     private readonly SemaphoreSlim _sendGate = new(1, 1);
@@ -121,6 +126,12 @@
                     return OpenCodeSteerResult.NotSteerable;
                 }
 
+                // With a limit set, a steer beyond it is refused until an earlier one resolves.
+                if (maxPendingSteers > 0 && _pending.Count >= maxPendingSteers)
+                {
+                    return OpenCodeSteerResult.NotSteerable;
+                }
+
                 // The entry exists before the send, so a delivery notice arriving mid-send can
                 // still resolve it; the deadline is then already cancelled.
                 deadline = new CancellationTokenSource();
